Loading a payment with its transaction, or ignoring a transaction, can leave misleading results when a step fails. A failed payment load may be hidden, or may keep the previous payment's transaction. A transaction that could not be saved as ignored still shows as ignored. After a failure the object should hold no stale or unsaved state, and the error text should say which step failed.

Registro_LocalizarFaturaPag works in two steps: it loads the payment through Registro_LocalizarID, then queries the newest transaction into IdTef. Between them it stops only when RetNumero is exactly 1, the not-found case. Any other nonzero code, which is probably what a database failure gives, falls through to the second query. If that query succeeds, Consultar probably sets RetNumero back to 0, so the caller sees success for a payment that was never loaded. The early return has a smaller flaw too: it leaves IdTef as it was, so an object reused for another payment still carries the earlier payment's transaction.

Registro_Ignorar has the same kind of problem. It sets IndStatus to 7 and then calls Registro_Salvar without looking at the outcome. If the save fails, the object says the transaction is ignored while the stored one probably still has its old status. Any later save of that object would then quietly write the 7. The text the caller gets is also just whatever the save returned, with nothing to say that ignoring was the operation that failed.

For the load, I clear IdTef first and continue only when RetNumero is 0. If the transaction query itself fails, IdTef ends up null, which is also the normal value for a payment without a transaction. Only RetNumero separates the two, so I put a short sentence in front of RetTexto saying it was the transaction lookup that failed. For ignoring, I remember the previous IndStatus and put it back when RetNumero is not 0, again with a sentence in front of RetTexto. I considered throwing exceptions, but these methods report through RetNumero and RetTexto, and callers probably check those. Setting IndStatus only after the save is not possible, because the save has to send the 7.

Take an object whose IdTef holds transaction A, and a payment load that fails with RetNumero 2. Today the comparison with 1 is false, the second query runs, and RetNumero can come back as 0. With the new lines the method returns at once with RetNumero 2, the load's own text and IdTef null. Now take a transaction with IndStatus 3 whose save fails with the text "Tempo esgotado". Today IndStatus stays 7 and the text is unchanged. With the new lines IndStatus is 3 again and the text reads "A transação não foi ignorada: Tempo esgotado".

Successful calls behave as before: the payment and its newest transaction are loaded, and an ignored transaction keeps 7. RetNumero itself is never altered, so callers that test the code still work, but it has to be checked that none compares the full RetTexto. Tests should pin down a missing payment on an object that already has an IdTef, a load failure with a code other than 1, a failure in the transaction query alone, and a failed and a successful ignore, checking IndStatus and RetTexto each time.

@@ -59,14 +59,21 @@
                 });
             }
 
-            /// <summary>Carrega o pagamento IdFaturaPag e, em IdTef, a sua transação mais recente (nula quando não há).</summary>
+            /// <summary>
+            /// Carrega o pagamento IdFaturaPag e, em IdTef, a sua transação mais recente (nula quando não há).
+            /// Quando o pagamento não é carregado, IdTef fica nula e RetNumero e RetTexto são os dessa carga;
+            /// quando só a consulta da transação falha, IdTef fica nula e RetTexto informa isso.
+            /// </summary>
             public void Registro_LocalizarFaturaPag()
             {
+                IdTef = null;
                 Registro_LocalizarID();
-                if (RetNumero == 1)
+                if (RetNumero != 0)
                     return;
                 IdTef = Procedimentos.Consultar(this, db => db.tbMovFaturaTefs.Where(tb => tb.fat_idFaturaPag == this.IdFaturaPag)
                                                                    .OrderByDescending(tb => tb.fat_numeroTef).Select(tb => (Guid?)tb.fat_idFaturaTef).FirstOrDefault(), null);
+                if (RetNumero != 0)
+                    RetTexto = "Não foi possível consultar a transação do pagamento: " + RetTexto;
             }
 
             /// <summary>A movimentação do pagamento IdFaturaPag; nula quando não é localizado.</summary>
@@ -317,11 +324,21 @@
                         IdFaturaTef = xId;
                 }
 
-                /// <summary>Marca a transação como ignorada (IndStatus 7), guardando MsgOperador, e grava.</summary>
+                /// <summary>
+                /// Marca a transação como ignorada (IndStatus 7), guardando MsgOperador, e grava. Quando a
+                /// gravação falha, IndStatus volta à situação anterior e RetTexto informa que a transação
+                /// não foi ignorada.
+                /// </summary>
                 public void Registro_Ignorar()
                 {
+                    int xIndStatus = IndStatus;
                     IndStatus = 7;
                     Registro_Salvar();
+                    if (RetNumero != 0)
+                    {
+                        IndStatus = xIndStatus;
+                        RetTexto = "A transação não foi ignorada: " + RetTexto;
+                    }
                 }
 
                 /// <summary>Exclui a transação IdFaturaTef (sp_tbMovFaturaTefs, ação 'D').</summary>
